While a map is being laid out in the editor, the lines drawn between nodes drift out of step with the links they stand for. Ticking or unticking a node's completed box leaves existing lines in their old color, one empty link slot stops the remaining lines from being drawn, and a line deleted by hand is never replaced. Any change in the number of links also throws away every line. Lines should always match the current links, positions and completed state, with unlinked slots showing nothing and colors following the reference line otherwise. Play mode must stay as it is.

The drawing of links is only useful if a designer can trust it while arranging the map. At present it is trustworthy in one respect: endpoints are written on every refresh. Everything else about a line, meaning its existence and its color, is decided once at creation and then depends on a comparison of two list counts.

That comparison is the root of the trouble. UpdateLines rebuilds only when connectedNodes.Count differs from connectionLines.Count. Equal counts are taken to mean that the lines are right, but equal counts say nothing about whether a line object still exists or whether the target's completed flag has changed since the line was made.

Color shows this most plainly. Take a node with one link whose target is not completed. InitializeLines creates the line, skips the green branch, and the line keeps the reference colors. If I then tick completed on the target, the counts are 1 and 1, so only the two SetPosition calls run and the line stays as it was. With the new lines the same refresh sees target.completed as true and sets both ends to (0, 255, 0, 255). Unticking it copies the reference line's gradient back, where today the green would remain.

The empty slot is worse, because it raises an exception. Suppose a node at (0, 0, 0) has three slots: A at (2, 1, 0), nothing, and C at (2, -1, 0). Starting from no lines, the present InitializeLines builds the line to A, then instantiates and appends a second line, then fails on connectedNodes[1].transform. The line to C is never reached. On the next refresh the counts are 3 and 2, so both lines are destroyed and the same failure repeats. An unfinished slot is an ordinary moment in inspector work, so it should not take the finished links down with it.

Under the new lines those three slots give three lines. Line 0 runs from (0, 0, 0) to (2, 1, 0), line 1 starts and ends at (0, 0, 0), and line 2 runs to (2, -1, 0). When the middle slot is filled, line 1 simply stretches to its target on the following refresh.

I keep a collapsed line for an empty slot instead of leaving it out, because line i has to pair with connected node i. Skipping the slot would shift every later line by one. Switching the renderer off would also work, but then the refresh would have to switch it on again for filled slots and would override anyone who had disabled a line deliberately. A zero-length line needs no extra state.

A line deleted by hand in the hierarchy has a similar effect. The list still holds an entry, so the counts agree, and SetPosition on the destroyed renderer throws. Changing the number of links does not help either, since ClearLines reads gameObject from that same dead entry. Checking each slot for a destroyed renderer and creating a new one in place repairs it without disturbing its neighbors.

This leads to reconciling the lists instead of rebuilding them. The refresh first destroys lines past the last link, then fills slots that are missing, then brings every line's position and color up to date. The smallest alternative would be to clear and rebuild on every update, which would also give correct colors, but it would create and destroy objects constantly and discard anything tuned on an individual line. The other tempting fix, a color pass added beside the count check, would leave the empty slot and the deleted line broken.

Trimming has to run backwards, since it removes entries by index. If a link is taken out of the middle of three, the last line is the one destroyed, and the line that used to serve the removed link now leads to the next node. That is fine because both endpoints and color are rewritten straight afterwards. It does mean that a width adjusted by hand belongs to the slot and not to the target, which is still kinder than today, where all three lines are replaced.

Color now has a single owner while editing, and that has a visible consequence: a line recolored by hand in the scene returns to the reference gradient, or to green, at the next refresh. Today such a color survives until the counts differ. I accept this, because a color that can be either hand-set or derived is exactly what makes the current picture unreliable. The reference line is the place to change the ordinary look, and a change there now reaches existing lines too.

I copy the whole colorGradient and not just the start and end colors, so a reference line with keys in the middle is restored faithfully. One dependency needs care here. Refreshing existing lines does not touch referenceLine today, so a node that already has its lines works even when that field is empty. I therefore leave the color alone when there is no reference line. Creating a line without one still fails, as it does now, and that seems right since there is nothing to copy.

Play mode must not be affected. Update calls UpdateLines only when UPDATE_LINES is true, and that gate stays. This matters because the map manager reads GetLines on the current node once the player moves, probably to recolor those lines as the path is completed; a live refresh during play would fight with it. GetLines keeps returning the same live list, but its remark about the count check has to change: outside play mode, extra entries are now destroyed and removed ones are created again.

There is one rough edge with undo. If someone deletes a line and a refresh replaces it, undoing the deletion probably brings back an object that the list no longer refers to, leaving a stray line under the node. It can be deleted safely, and I prefer that to a node that throws until its list is repaired by hand. Tying the refresh into the editor's undo system would pull editor-only code into a runtime component for little gain.

An edit-mode test should pin down the pairing above all: after a refresh, the number of lines equals the number of slots, including with an empty one in the middle, and each line ends at its own target. Further cases should toggle completed in both directions and compare colors, destroy one line and confirm that only that slot gets a new object, and drop from three links to one while checking that the first line is still the same instance. A play-mode case should confirm that a color set through GetLines is left alone.

@@ -2,7 +2,8 @@
  * A map node component that holds its room type, reward, anomaly flag and links to other nodes,
  * and draws one LineRenderer per link. With ExecuteAlways, Update also runs in the editor. Awake
  * and OnEnable set UPDATE_LINES true outside play mode and false in play mode, so lines follow
- * moved nodes while editing and stay fixed during play. SetNodeType copies the color and icon for
+ * moved nodes, changed links and completed flags while editing and stay fixed during play. While
+ * editing, line i always belongs to connected node i. SetNodeType copies the color and icon for
  * the room type into the TreeMapNodeContent, and SetNodeInvisible overrides them with a
  * placeholder look. TeleportToRoom passes roomType, hasAnomaly and rewardType on to the world
  * manager.
@@ -20,8 +21,10 @@
     //Node connections
     [Header("NODES")]
     [SerializeField]
+    // A slot may be empty while the map is being edited. It keeps its place but shows no line.
     private List<TreeMapNode> connectedNodes;
     [SerializeField]
+    // Read by the nodes that link to this one, to color their lines in the editor.
     private bool completed;
     [SerializeField]
     private int nodeId;
@@ -43,9 +46,13 @@
     [SerializeField]
     private bool UPDATE_LINES = true;
     [SerializeField]
+    // Line i leads to connectedNodes[i].
     private List<LineRenderer> connectionLines;
     [SerializeField]
+    // Template for new lines, and the source of the color of every link to an uncompleted node.
     private LineRenderer referenceLine;
+
+    private static readonly Color32 COMPLETED_LINE_COLOR = new Color32(0, 255, 0, 255);
 
     [SerializeField]
     private TreeMapNodeContent content;
@@ -65,7 +72,7 @@
 
     private void Update()
     {
-        //Check if the scripts needs to update the connection graph is changed in editor
+        //Only in the editor: keep the lines in step with the links, positions and completed flags
         if (UPDATE_LINES)
             UpdateLines();
     }
@@ -102,74 +109,85 @@
         rewardType = reward;
     }
 
-    //Creates and initializes the lines
-    private void InitializeLines()
-    {
-        // Lines are appended, and line i is then addressed as connectionLines[i]. The list must be
-        // empty first so that line i pairs with connected node i, which is why UpdateLines calls
-        // ClearLines before this.
-        if (connectedNodes.Count == 0)
-            return;
-
+    //Creates a line for every link slot that has none
+    private void CreateMissingLines()
+    {
+        // A line that was deleted by hand is replaced in its own slot, so the other lines keep
+        // their pairing. Only slots past the end of the list get an appended line.
         for (int i = 0; i < connectedNodes.Count; i++)
         {
-            LineRenderer newLine = Instantiate(referenceLine, transform);
-            connectionLines.Add(newLine);
-
-            //Set from this to the other
-            connectionLines[i].SetPosition(0, this.transform.position);
-            connectionLines[i].SetPosition(1, connectedNodes[i].transform.position);
-
-            // Links to completed nodes are drawn green. All other links keep the reference line's
-            // colors.
-            if (connectedNodes[i].completed)
-            {
-                connectionLines[i].startColor = new Color32(0, 255, 0, 255);
-                connectionLines[i].endColor = new Color32(0, 255, 0, 255);
-            }
-        }
-    }
-
-    //Destroys all the connections
-    private void ClearLines()
-    {
-        if (connectionLines.Count <= 0)
-            return;
-
-        for (int i = 0; i < connectionLines.Count; i++)
+            if (i >= connectionLines.Count)
+                connectionLines.Add(Instantiate(referenceLine, transform));
+            else if (connectionLines[i] == null)
+                connectionLines[i] = Instantiate(referenceLine, transform);
+        }
+    }
+
+    //Destroys the lines that are left over after links were removed
+    private void RemoveExtraLines()
+    {
+        // Runs backwards because entries are removed by index. When a link is removed from the
+        // middle, the last line goes and the others are pointed at their new targets afterwards.
+        for (int i = connectionLines.Count - 1; i >= connectedNodes.Count; i--)
         {
             // DestroyImmediate is used because this runs in edit mode, where Unity does not allow
-            // the deferred Destroy.
-            DestroyImmediate(connectionLines[i].gameObject);
-        }
-        connectionLines.Clear();
+            // the deferred Destroy. The line may already have been deleted by hand.
+            if (connectionLines[i] != null)
+                DestroyImmediate(connectionLines[i].gameObject);
+
+            connectionLines.RemoveAt(i);
+        }
     }
 
     //Updates the connection lines
     private void UpdateLines()
     {
-        //If the connection list changes, the lines are destroyed and created again
-        if (connectedNodes.Count != connectionLines.Count)
-        {
-            // A count mismatch rebuilds every line, for example 3 connected nodes but 2 lines
-            // after a link is added in the inspector. Equal counts only refresh the endpoints
-            // below.
-            ClearLines();
-            InitializeLines();
-        }
+        // Only the difference is destroyed or created, for example 3 connected nodes but 2 lines
+        // after a link is added in the inspector creates one line and keeps the other two.
+        // Afterwards there is exactly one live line per link slot.
+        RemoveExtraLines();
+        CreateMissingLines();
 
         //Exit if lines arrays is empty
         if (connectionLines.Count == 0)
             return;
 
-        // Endpoints follow the nodes on every refresh, but colors are only set when lines are
-        // created. A node marked completed later keeps its old line color until the counts differ
-        // and the lines are rebuilt.
+        // Endpoints and colors are both written on every refresh, so a line never depends on the
+        // state its target had when the line was created.
         for (int i = 0; i < connectedNodes.Count; i++)
         {
-            connectionLines[i].SetPosition(0, this.transform.position);
-            connectionLines[i].SetPosition(1, connectedNodes[i].transform.position);
-        }
+            UpdateLinePosition(connectionLines[i], connectedNodes[i]);
+            UpdateLineColor(connectionLines[i], connectedNodes[i]);
+        }
+    }
+
+    //Sets the line from this node to the target
+    private void UpdateLinePosition(LineRenderer line, TreeMapNode target)
+    {
+        Vector3 start = this.transform.position;
+
+        // An empty slot collapses its line onto this node, so nothing is drawn until a target is
+        // assigned.
+        Vector3 end = target != null ? target.transform.position : start;
+
+        line.SetPosition(0, start);
+        line.SetPosition(1, end);
+    }
+
+    //Sets the line color from the completed state of the target
+    private void UpdateLineColor(LineRenderer line, TreeMapNode target)
+    {
+        if (target != null && target.completed)
+        {
+            line.startColor = COMPLETED_LINE_COLOR;
+            line.endColor = COMPLETED_LINE_COLOR;
+            return;
+        }
+
+        // The whole gradient is copied, so a line that was green gets back every color key of the
+        // reference line. Without a reference line the current colors are kept.
+        if (referenceLine != null)
+            line.colorGradient = referenceLine.colorGradient;
     }
 
     public RewardItemType GetReward() { return rewardType; }
@@ -181,8 +199,9 @@
     public ParticleSystem GetSelectedPS() { return content.selectedPS; }
     public MMFeedbacks GetAvailableFeedback() { return content.availableFeedback; }
     /// <summary>
-    /// Returns the live list, so a caller that adds or removes entries changes the count check in
-    /// UpdateLines.
+    /// Returns the live list. Outside play mode the next refresh destroys entries beyond the number
+    /// of connected nodes, creates missing ones again and overwrites line colors. In play mode the
+    /// lines are left as the caller sets them.
     /// </summary>
     public List<LineRenderer> GetLines() { return connectionLines; }
 
